The sync screen says nothing about the API version step. Sincronizar asks the server for its API version and stores it in the Configuracion row, but the log only ever shows the parameters line. If the version request fails, an empty version is saved silently. The screen also has no way to show which API version the app is working against.

The log should report the version step with its own line, saying whether it worked and which version came back. The view model should also expose the current stored version so the page can display it. It should be filled when the screen opens and refreshed after each run.

Today Sincronizar does two network steps. The first downloads the global parameters and writes "Sincronizando parametros....." to TextoMensajeLog, followed by "OK" and a newline when the request succeeds. The second loads the Configuracion row, or creates one if it is missing, calls GetVersionAPI, and stores either the returned Message or an empty string in datConfig.VersionAPI before inserting or updating the row. That second step never touches the log. If the server is unreachable for the version call, the user has no way to notice, even though an empty version is written. Nothing bindable exposes the stored version either, so a user looking at the sync screen cannot tell which API version the app last saw.

I want two things that belong together. The version step should leave a line in the log, just as the parameters step does. The view model should also carry the stored version as a bindable property. Both serve the same purpose: making the result of the version refresh visible on the screen that performs it.

For the property, I cannot reuse the name VersionAPI. Inside Sincronizar there is already a local variable called VersionAPI that holds the service response. A property with the same name would be shadowed in exactly the method that needs to set it. I will call it VersionApiActual, with a backing field and the same OnPropertyChanged pattern as FechaUltSincronizacion and the other properties. The constructor already reads the User, so it will also read the Configuracion row and fill the backing field directly, as it does for _FechaUltSincronizacion. The row may not exist yet, and its VersionAPI column may be null. Both cases fall back to string.Empty so the binding always gets a string. At the end of the version step, once the row has been inserted or updated, the property is set from datConfig.VersionAPI. That raises the change notification and the page refreshes.

For the log, the version step writes "Sincronizando version API....." before the request. It then closes the line in each of the three branches that already exist. A successful response with a message gives "OK (" plus the version plus ")". A successful response with a null message gives "OK (sin version)". A failed response gives "No disponible". Each branch ends with Environment.NewLine, matching the "OK" line of the parameters step.

There is a knock-on effect I have to handle. When the parameters request fails, the current code writes no OK and no newline, because the if has no else. Today that is harmless, because the next text appended is the final "No hay nada que sincronizar". With a version line in between, a failed parameters step would run straight into it: "Sincronizando parametros.....Sincronizando version API.....". So the parameters if gets an else that appends only Environment.NewLine. The parameters line stays without OK, as the comment describes, but it ends there. I considered appending an explicit "ERROR" word. That changes the existing log text more than the task needs, so I am leaving the line bare, and I will update the comment above the if to mention the line break.

As an example, take a run where both requests succeed and the server reports version "2.1". Today the log reads "Sincronizando parametros.....OK", then a blank line, then "Sincronizacion Completada". With the change it reads "Sincronizando parametros.....OK", then "Sincronizando version API.....OK (2.1)", then the blank line and "Sincronizacion Completada". VersionApiActual becomes "2.1". Now take a run where both fail. Today the log is "Sincronizando parametros.....No hay nada que sincronizar" on a single line. With the change it becomes three lines: "Sincronizando parametros.....", "Sincronizando version API.....No disponible", and "No hay nada que sincronizar". VersionApiActual becomes the empty string, which matches what is now stored.

What I deliberately leave alone: the final message still depends only on bSyncExistente, as the comments say. The version step still does not count toward "Sincronizacion Completada". The timestamp logic, the order of the two steps and the stored values are unchanged. The login and dashboard paths construct a fresh view model and call Sincronizar without binding to it. For them the extra property and log line are simply unused, and the constructor's extra read is one more local query. That read does add a requirement: the constructor now depends on First<Configuracion> returning null rather than throwing on an empty table. The existing code in Sincronizar already relies on that behaviour.

A test should pin down four log outcomes. With a successful response carrying a message, the log contains "Sincronizando version API.....OK (" followed by that message. With a null message, it shows "OK (sin version)". With a failed response, it shows "No disponible". When parameters fail, the parameters line is followed by a newline before the version line. The test should also check that VersionApiActual equals the stored Configuracion.VersionAPI after a run, and that a fresh view model on a database without a Configuracion row exposes an empty string.

Whether SincronizarPage actually shows the new property is a separate markup change. The view model only has to make the value available and keep it current.

@@ -20,6 +20,7 @@
         private string _FechaUltSincronizacion;
         private string _TextoMensajeLog;
         private bool _VerMensajeLog;
+        private string _VersionApiActual;
 
         private DataService _dataService;
         private User user;
@@ -56,12 +57,31 @@
             }
         }
 
+        public string VersionApiActual
+        {
+            get { return _VersionApiActual; }
+            set
+            {
+                _VersionApiActual = value;
+                OnPropertyChanged("VersionApiActual");
+            }
+        }
+
         public SincronizarViewModel()
         {
             _dataService = new DataService();
             SincronizarCommand = new Xamarin.Forms.Command(Sincronizar);
             user = _dataService.First<User>();
             _FechaUltSincronizacion = user.FechaUltimaSincronizacion;
+            var configGuardada = _dataService.First<TorvaRen.SYDALOR.Models.Configuracion>();
+            if (configGuardada != null && configGuardada.VersionAPI != null)
+            {
+                _VersionApiActual = configGuardada.VersionAPI;
+            }
+            else
+            {
+                _VersionApiActual = string.Empty;
+            }
         }
 
         public async void Sincronizar()
@@ -80,7 +100,8 @@
                 TextoMensajeLog += "Sincronizando parametros.....";
                 MaestroService maestroService = new MaestroService();
                 var parametrosResponse = await maestroService.GetParametrosGlobales();
-                // On failure the stored parameters are kept, and the log line is left without OK.
+                // On failure the stored parameters are kept, and the log line is left without OK
+                // but closed with a line break so the version step starts on its own line.
                 if (parametrosResponse.IsSuccess)
                 {
                     // The delete happens only after a successful download, so a failed request
@@ -96,6 +117,10 @@
                     TextoMensajeLog += "OK" + Environment.NewLine;
                     bSyncExistente = true;
                 }
+                else
+                {
+                    TextoMensajeLog += Environment.NewLine;
+                }
 
 
                 // Same version refresh as at login: a missing row is created with the built-in
@@ -108,6 +133,7 @@
                     bSinConfig = true;
                 }
 
+                TextoMensajeLog += "Sincronizando version API.....";
                 AdministracionService adminService = new AdministracionService();
                 var VersionAPI = await adminService.GetVersionAPI();
                 if (VersionAPI.IsSuccess)
@@ -115,15 +141,18 @@
                     if (VersionAPI.Message != null)
                     {
                         datConfig.VersionAPI = VersionAPI.Message;
+                        TextoMensajeLog += "OK (" + VersionAPI.Message + ")" + Environment.NewLine;
                     }
                     else
                     {
                         datConfig.VersionAPI = string.Empty;
+                        TextoMensajeLog += "OK (sin version)" + Environment.NewLine;
                     }
                 }
                 else
                 {
                     datConfig.VersionAPI = string.Empty;
+                    TextoMensajeLog += "No disponible" + Environment.NewLine;
                 }
 
                 if (bSinConfig)
@@ -135,6 +164,8 @@
                 {
                     _dataService.Update(datConfig);
                 }
+                // Publishes the stored version so the bound view shows what was just saved.
+                VersionApiActual = datConfig.VersionAPI;
 
 
                 // Example: if parameters succeed, the log ends with Sincronizacion Completada; if
